Reading a whole number from a form answer that holds bad text fails with an error that names neither the text nor the answer. Setting several selections with a position that doesn't exist is worse: the existing selections are wiped before the failure, and the error doesn't name the position. Errors should identify the bad value, and a rejected selection must leave the question's answers untouched. Exception types should stay the same.

Both problems arise where a value that doesn't fit the question meets a framework call that knows nothing about forms. ParseToInt passes the text of the first answer straight to Convert.ToInt32, so the caller gets the framework's generic complaint about the input, with no hint of which answer holds it. The List<int> overload of SetAnswer sorts the keys, sets Selected to false on every answer, and only afterwards turns positions into keys. Its own comment says that a position outside 0 to count-1 makes the list indexer throw, and by then the previous choice is already gone.

The selection case matters more, because it loses data as well as being hard to diagnose. Take keys 10, 20 and 30 with 20 selected, and a call with positions 0 and 3. Today everything is cleared first and position 3 then throws, so key 20 is no longer selected although the call failed. If I check every position before the clearing loop, the same call throws an ArgumentOutOfRangeException that carries the value 3 and says the question has 3 answers counted from 0, and key 20 stays selected. Skipping bad positions silently would be the other option, but it would turn a visible mistake into a wrong answer, so I keep the exception.

For ParseToInt, text such as "12 m" gives a bare FormatException now. With the change it is still a FormatException, but the message quotes "12 m" and gives the answer's key, and the original exception is kept as the inner one. A number too large for an int, such as "3000000000", takes a different route: Convert.ToInt32 throws OverflowException, which the present comment doesn't mention. I handle it separately so that its type survives too. Falling back to 0 for bad text would be simpler, but 0 is already what empty text gives, and the two cases would become indistinguishable.

Keeping the types means that code catching them today probably needs no adjustment. What a caller can notice is the new message text, the parameter name selectedIndices on the range error, and the fact that a failed selection no longer clears anything. A null list still fails with a NullReferenceException, only now before the clearing loop. An empty list passes the check and still clears every selection. Duplicate positions pass as well. On a question with no answers, any position is rejected with a count of 0. The comments on both methods need to describe the new behaviour.

Tests should pin down that a mix of valid and invalid positions, including -1 and one equal to the count, throws and leaves each Selected flag as it was. For ParseToInt they should cover empty text giving 0, ordinary digits parsing as before, and the two failing inputs above keeping their exception types, with the offending text in the message and the inner exception set.

@@ -84,18 +84,31 @@
 		}
 
 		/// <summary>
-		/// Null or empty text gives 0. Any other non-numeric text makes Convert.ToInt32 throw a
-		/// FormatException.
+		/// Null or empty text gives 0. Any other text that is not a whole number throws a
+		/// FormatException, and a number too large or too small for an int throws an
+		/// OverflowException. Both messages give the answer's key and its text.
 		/// </summary>
 		public static int ParseToInt(this IFormQuestion question)
 		{
-			var intString = question.Answers.First().Value.Answer;
+			var firstAnswer = question.Answers.First();
+			var intString = firstAnswer.Value.Answer;
 			if (string.IsNullOrEmpty(intString))
 			{
 				return 0;
 			}
 
-			return Convert.ToInt32(intString);
+			try
+			{
+				return Convert.ToInt32(intString);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Answer {firstAnswer.Key} holds \"{intString}\", which is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Answer {firstAnswer.Key} holds \"{intString}\", which is outside the range of an int.", ex);
+			}
 		}
 
 		public static void SetAnswer(this IFormQuestion question, int answer)
@@ -223,13 +236,23 @@
 		}
 
 		/// <summary>
-		/// An index outside 0 to count-1 makes the list indexer throw ArgumentOutOfRangeException.
-		/// Duplicate indices just reselect the same answer.
+		/// An index outside 0 to count-1 throws ArgumentOutOfRangeException before any answer is
+		/// changed, so the previous selection survives. Duplicate indices just reselect the same
+		/// answer.
 		/// </summary>
 		public static void SetAnswer(this IFormQuestion question, List<int> selectedIndices)
 		{
 			var answerIndices = question.Answers.Keys.ToList();
 			answerIndices.Sort();
+
+			foreach (var selectedIndex in selectedIndices)
+			{
+				if (selectedIndex < 0 || selectedIndex >= answerIndices.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(selectedIndices), selectedIndex, $"No answer at this position; the question has {answerIndices.Count} answer(s), counted from 0.");
+				}
+			}
+
 			foreach (var answer in question.Answers.Values)
 			{
 				answer.Selected = false;
